An updater reports its result only through State, and State uses the same inert value for an updater that has not concluded, one that failed and one that was reset. The failure warning does not help either: it reads the same whether the additional facilities could not be added or the later check of the table did not pass. Code holding an updater should be able to ask how it came to its present state, including which of the two successful ways it took, and the warning should name the step that failed. State must keep its present values in every case.

The updater reports through State, and the lines that set it use only two values. SymbolFactoryPaneSite.currentOptions means the route is done. SymbolFactoryPaneSite.syncObjectCount is assigned in the constructor, in the failure branch of ChangeMethod and at the end of FindDockingPane. An updater that has not concluded, one that gave up and one that was reset therefore look exactly alike from outside.

The loss of information starts inside ChangeMethod. The condition AttachAssistant() && CloseConfig.DisconnectServer(AttachContext) joins two different steps, and a single else branch handles a false result from either. By the time the warning is written, the code no longer knows which operand was false. The text "{0} FinishInit(): failed" is honest about that, but it leaves whoever reads the trace to guess between a missing facility and a table that did not pass its check. Those two cases probably call for different investigations.

The successful side has a smaller version of the same gap. When CloseConfig.OrderDisk is true after the required streams are stored, the method sets currentOptions and returns, skipping the optional facilities and the check. The other successful path runs both. State is the same for both, and only the second one writes the verbose trace, so the short path can be recognised only by the absence of a message.

I want an extra property, Outcome, that says how the updater came to its present State. Its type is a small enum nested in the class, with one value for each way a conclusion can be reached: Pending, RequiredStreamsSufficed, FacilitiesAdded, FacilitiesRefused, CheckFailed and Reset. The values describe steps that ChangeMethod and FindDockingPane already go through, so nothing has to be measured or computed for them. The property has a getter only, because the base class alone knows which step it has reached.

The obvious alternative is to add more values to SymbolFactoryPaneSite. I decide against it because State is what the rest of the program tests: a route counts as ready there when State equals currentOptions. Splitting the success value would break that comparison for one of the two successful paths, and new failure values could surprise any code that compares against syncObjectCount. Keeping State coarse and putting the detail beside it leaves those comparisons alone. Throwing an exception on failure would be worse still, since failing is an ordinary result here and ends in a warning, not an error.

Two values that describe the same thing can drift apart, so I do not want each branch to assign both by hand. A private Conclude method takes the outcome, stores it and derives State from it: RequiredStreamsSufficed and FacilitiesAdded give currentOptions, everything else gives syncObjectCount. The constructor, ChangeMethod and FindDockingPane all go through it. The State setter stays protected, so a subclass could still assign State directly and leave Outcome behind. I doubt that either concrete updater does this, but it still has to be checked.

In ChangeMethod the joined condition becomes two separate tests. The order is the same as the one && gives today: AttachAssistant runs first, and the check on the table runs only if it returns true. Each test that fails calls a private Abandon method with its own outcome and its own message. Abandon keeps the sequence of the present else branch, which is warning first, then CloseConfig on the table, then the inert state. The order matters a little, because the trace receives this as an argument, and any text built from the updater should still reflect the moment before the state is assigned.

Take an updater whose required streams are not enough, so OrderDisk is false, and whose AttachAssistant returns false. Today it ends with State at syncObjectCount and a warning made of the updater's text followed by "FinishInit(): failed". With the new lines State is again syncObjectCount, Outcome is FacilitiesRefused, and the warning goes on to say that the additional facilities could not be added. If AttachAssistant returns true but CloseConfig.DisconnectServer returns false, today's State and warning are identical to the first case. The new lines give CheckFailed and a message about the check of the collected streams.

For a success, take OrderDisk being true. State is currentOptions before and after, no trace is written before or after, and Outcome is RequiredStreamsSufficed. I leave that path silent on purpose: the property now answers the question, and an additional verbose line would only make the trace longer. When both later steps succeed, the text "{0} FinishInit(): succeeded" stays as it is and Outcome is FacilitiesAdded.

Reset deserves its own value instead of a return to Pending, because a caller that finds an inert updater may want to know that it was taken down deliberately. It also replaces an earlier failure or success, so Outcome always describes the latest conclusion and not a history. That fits the way State behaves, since FindDockingPane overwrites whatever was there before.

An exception is the remaining edge. If AttachAssistant throws, ChangeMethod leaves without concluding, and neither State nor Outcome is touched. On a first run that means Pending, which is why I describe the value as no update having concluded yet, and not as no update having started. I do not add a catch, because swallowing or translating exceptions would change what callers get today. The only difference they can notice without reading Outcome is the longer wording of the two warnings, which matters to anyone who matches the whole line; the beginning of the text is unchanged.

Tests should use a small subclass whose AttachAssistant result can be chosen, and pin State and Outcome as a pair for each ending: fresh, required streams enough, both steps passed, facilities refused, check failed and reset. They should also verify that the check on the table is not called after a refusal, that the table's CloseConfig is called once on each failing path, and that the two warnings differ. A last case should reset a failed updater and expect Reset with syncObjectCount.

@@ -6,7 +6,8 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// Base for updaters that collect the streams of a route into a table and report the outcome through <see cref="State"/>.
+    /// Base for updaters that collect the streams of a route into a table and report the outcome through <see cref="State"/>,
+    /// while <see cref="Outcome"/> tells how that state came about.
     /// </summary>
     abstract class ServerEditorPaneSite
     {
@@ -19,6 +20,7 @@
         private readonly MemoryTablePaneSite table;
         private readonly PRIRORA.RoutingEngine.Route.PackageFactoryPaneSite trigger;
         private SymbolFactoryPaneSite state; // start out inert
+        private UpdateOutcome outcome; // always set together with the state, see Conclude
 
         protected ServerEditorPaneSite(TeltanexAttributePaneSite owner, PRIRORA.RoutingEngine.Route.PackageFactoryPaneSite trigger)
         {
@@ -26,7 +28,7 @@
             this.trigger = trigger;
             // The table is given the owner instance.
             table = new MemoryTablePaneSite(DisconnectServer);
-            State = SymbolFactoryPaneSite.syncObjectCount;
+            Conclude(UpdateOutcome.Pending);
         }
 
         /// <summary>
@@ -36,6 +38,14 @@
         {
             get { return state; }
             protected set { state = value; }
+        }
+
+        /// <summary>
+        /// Tells how <see langword="this"/> updater came to its current <see cref="State"/>.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         /// <summary>
@@ -76,32 +86,76 @@
             // facilities and the check that follows them are skipped.
             if (CloseConfig.OrderDisk)
             {
-                State = SymbolFactoryPaneSite.currentOptions;
+                Conclude(UpdateOutcome.RequiredStreamsSufficed);
                 return;
             }
 
             // add additional update facilities following required facilities
-            if (AttachAssistant() && CloseConfig.DisconnectServer(AttachContext))
-            { // success; configuration can be considered done
-                DisconnectServer.dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit(): succeeded", this);
-                State = SymbolFactoryPaneSite.currentOptions;
+            if (!AttachAssistant())
+            {
+                Abandon(UpdateOutcome.FacilitiesRefused, "{0} FinishInit(): failed, the additional facilities could not be added");
+                return;
             }
-            else
+
+            // the table is checked only once the additional facilities have been added
+            if (!CloseConfig.DisconnectServer(AttachContext))
             {
-                DisconnectServer.dataMap.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit(): failed", this);
-                CloseConfig.CloseConfig();
-                State = SymbolFactoryPaneSite.syncObjectCount;
+                Abandon(UpdateOutcome.CheckFailed, "{0} FinishInit(): failed, the check of the collected streams did not pass");
+                return;
             }
+
+            // success; configuration can be considered done
+            DisconnectServer.dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit(): succeeded", this);
+            Conclude(UpdateOutcome.FacilitiesAdded);
         }
 
         public void FindDockingPane()
         {
             CloseConfig.AttachContext(AttachContext);
             CloseConfig.CloseConfig();
-            State = SymbolFactoryPaneSite.syncObjectCount;
+            Conclude(UpdateOutcome.Reset);
+        }
+
+        /// <summary>
+        /// Gives up the update: traces the step that failed, closes the table and records the reason.
+        /// </summary>
+        private void Abandon(UpdateOutcome reason, string message)
+        {
+            DisconnectServer.dataMap.TraceEvent(TraceEventType.Warning, 0, message, this);
+            CloseConfig.CloseConfig();
+            Conclude(reason);
+        }
+
+        /// <summary>
+        /// Records the outcome and sets the <see cref="State"/> that belongs to it.
+        /// </summary>
+        private void Conclude(UpdateOutcome result)
+        {
+            outcome = result;
+            bool succeeded = result == UpdateOutcome.RequiredStreamsSufficed || result == UpdateOutcome.FacilitiesAdded;
+            State = succeeded ? SymbolFactoryPaneSite.currentOptions : SymbolFactoryPaneSite.syncObjectCount;
         }
 
         protected abstract bool AttachAssistant();
+
+        /// <summary>
+        /// The ways in which an updater can come to its <see cref="State"/>.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No update has concluded yet.</summary>
+            Pending,
+            /// <summary>Succeeded with the required streams alone.</summary>
+            RequiredStreamsSufficed,
+            /// <summary>Succeeded after adding the additional facilities and checking the table.</summary>
+            FacilitiesAdded,
+            /// <summary>Failed because the additional facilities could not be added.</summary>
+            FacilitiesRefused,
+            /// <summary>Failed because the check of the table did not pass.</summary>
+            CheckFailed,
+            /// <summary>The updater was reset.</summary>
+            Reset
+        }
 
         public static class ToolbarSerializerPaneSite
         {
